The victory reward pop-up can only announce one reward. When a level grants several, say a champion and some currency, assigning the second simply replaces the first, and OK always closes the pop-up. Callers should be able to hand over an ordered set of rewards in one go. The player then steps through them with the confirm button, which reads "NEXT" while more are waiting and "OK" on the last, where it closes. Each reward should slide in like the first. An empty set should be rejected. Assigning a single reward must keep working as it does now. At most one champion and one gear item per set is enough.

The pop-up holds exactly one reward. The Reward setter stores the value in _reward and calls RefreshDisplay straight away, so whatever was there before is gone. Both btn_close and btn_confirm are wired to the same CloseTouchEndHandler, whose only statement is Hide. Nothing in the class can therefore say that another reward is still to come.

Take a level that grants a champion, a gear item and a currency amount. If a caller assigns the three one after another today, the display is rebuilt three times and only the currency is left when the player looks. One tap on the confirm button then hides the pop-up. To get all three across, the caller would have to assign one, wait until the pop-up is hidden, assign the next and call Show again. That is bookkeeping the pop-up is better placed to do, since it owns the button the player taps.

I want the sequence to live inside the class, as a list of the rewards that come after the current one. A new public method, SetRewards, takes the ordered rewards, keeps them in _pendingRewards and shows the first through a small private ShowNextReward. That helper takes the front entry, stores it in _reward and calls RefreshDisplay. Reward's getter then keeps returning what is on screen at any step, and the comment on the backing field has to say that it now has two writers.

The other option is to keep one reward here and raise an event on dismissal so that callers can chain. I decide against it because every caller would repeat the same loop, and the button could not know whether to offer another step or a way out. Turning Reward itself into a collection would break code that assigns a single value, so the property keeps its type and meaning.

The single-reward path needs one addition. If a caller sets up a sequence and later assigns Reward, leftovers from the sequence must not appear after it. The setter therefore clears _pendingRewards before it refreshes. For a plain assignment the list is already empty, so the clear does nothing, the button reads "OK" and a tap calls Hide, which is the outcome the shared handler gives now.

With the three-reward example, SetRewards leaves two entries waiting after the champion appears, so the button reads "NEXT". The first tap shows the gear with one entry waiting, still "NEXT". The second tap shows the currency with none waiting, and the label becomes "OK". The third tap finds the list empty and hides the pop-up. The label is chosen in RefreshDisplay, beside the lines that restore the button's position, because every route to a new reward passes through there. Choosing it in the tap handler would miss the first reward.

The two buttons now have to part ways. The close button keeps CloseTouchEndHandler, because closing means leaving whatever is still queued. The confirm button gets its own handler, which hides only when nothing is waiting. The close button is set invisible when it is built, so in the default look the player reaches the end by stepping. The comment above that setting says that both buttons get the handler, and the header says that both call Hide; each would become false, so both need rewording.

The slide deserves some thought. Show computes a resting Y from the current panel height, puts the content 600 above it and tweens down over 300 time units. The height is not constant: RefreshDisplay resets it to _baseBackgroundHeight, and the field exists precisely because a gear reward can add to it. Swapping content without recomputing Y could leave a panel of a different height off centre. I move the animation out of Show into SlideIn and call it from both Show and the confirm handler, so each step is centred for its own height.

Replaying the slide also copes with a tap that lands while the previous slide is still running. Two tweens may then act on the same Y for a moment, and I have not settled whether the tween library cancels the older one. Both last 300, so the one started later should also finish later, and the panel should come to rest at the position worked out for the reward on screen. A quiet in-place swap would not have that property, since the old tween could pull the panel back to the old resting point. A fast double tap is also less likely to skip a reward, because the button jumps upwards with the panel.

Bad input needs a decision. An empty sequence has no first reward, and going on would fail on an index inside ShowNextReward with an unhelpful error. SetRewards therefore copies its argument to a new list and throws an ArgumentException when the count is zero. The copy happens before any field is touched, so a rejected call leaves the current reward and its queue alone. It also means that later changes to the caller's own list do not leak in. A null argument is refused by the List constructor itself.

There is one limit I prefer to state and not hide. The champion and gear sections do not take an id from the reward, so two gear entries in one sequence would probably show the same item twice. Changing how those items are found is a separate matter that touches the inventory side, so the comment on SetRewards tells callers to pass at most one of each. Currency entries are free of that restriction.

A test should pin the three-step walk: the value of Reward and the button label after each tap, and that only the last tap hides. It should also check that assigning Reward halfway through a sequence drops the rest, that a single reward still closes on the first tap, that an empty sequence throws and leaves Reward unchanged, and that the close button hides even with rewards waiting. A sequence that mixes a taller gear panel with a currency reward is worth trying by hand, to confirm that each step settles in the centre.

@@ -3,9 +3,11 @@
  * amount. The constructor builds a dimmed full-screen backdrop, a stretchable panel and all three
  * reward sections at once, and records the panel height and OK button position as a baseline.
  * Assigning Reward calls RefreshDisplay, which restores that baseline, hides every section and
- * then reveals the one matching the reward type. Show slides the content down from above, and both
- * the OK and close buttons call Hide.
+ * then reveals the one matching the reward type. SetRewards takes several rewards instead, which the
+ * OK button steps through. Show slides the content down from above. The close button calls Hide, and
+ * so does OK once no reward is waiting.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Aspects;
@@ -23,9 +25,14 @@
 	public class VictoryRewardPopUp : PopUp, IFastAccess
 	{
 		/// <summary>
-		/// Backing field for Reward; the setter is the only place it is assigned.
+		/// Backing field for Reward; assigned by its setter and by ShowNextReward.
 		/// </summary>
 		Game.LevelRewardData _reward;
+
+		/// <summary>
+		/// Rewards still to be shown after the current one, in order. Empty for a single reward.
+		/// </summary>
+		List<Game.LevelRewardData> _pendingRewards = new List<Game.LevelRewardData>();
 
 		// Control buttons
 		CloseButton btn_close;
@@ -63,10 +70,31 @@
 			// Every assignment rebuilds the display, even if the same reward is assigned again.
 			set
 			{
+				// A single reward replaces whatever was still waiting.
+				_pendingRewards.Clear();
 				_reward = value;
 
 				RefreshDisplay();
 			}
+		}
+
+		/// <summary>
+		/// Shows the first reward and lets OK step through the rest in order. The champion and gear
+		/// sections take no id from the reward, so a sequence should hold at most one of each.
+		/// </summary>
+		public void SetRewards(IEnumerable<Game.LevelRewardData> rewards)
+		{
+			// Copied before anything changes, so a rejected sequence leaves the display as it was.
+			List<Game.LevelRewardData> sequence = new List<Game.LevelRewardData>(rewards);
+
+			if (sequence.Count == 0)
+			{
+				throw new System.ArgumentException("At least one reward is required.", "rewards");
+			}
+
+			_pendingRewards = sequence;
+
+			ShowNextReward();
 		}
 		
 		public VictoryRewardPopUp () : base ()
@@ -161,8 +189,8 @@
 			btn_close.Y = btn_close.Height * 0.75f;
 			btn_close.ScaleX = 0.6f;
 			btn_close.ScaleY = 0.6f;
-			// Hidden by default, so OK is the visible way to dismiss, although both buttons get
-			// the handler.
+			// Hidden by default, so OK is the visible way to dismiss. When used, it closes the
+			// pop-up even if more rewards are waiting.
 			btn_close.Visible = false;
 			mc_content.AddChild(btn_close);
 
@@ -174,7 +202,7 @@
 			base.RegisterEventListeners();
 
 			btn_close.TouchEnd += CloseTouchEndHandler;
-			btn_confirm.TouchEnd += CloseTouchEndHandler;
+			btn_confirm.TouchEnd += ConfirmTouchEndHandler;
 		}
 
 		public override void Show()
@@ -184,7 +212,42 @@
 			// Resizes the backdrop to the current stage on every show.
 			UserInterface.Utilities.PositionUtilities.SetFullScreen(mc_screen, Stage, 0f, 0f, 0f, 0f);
 
-			// Animation
+			SlideIn();
+		}
+
+		#region Event Handlers
+
+		void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			Hide();
+		}
+
+		void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			if (_pendingRewards.Count == 0)
+			{
+				Hide();
+				return;
+			}
+
+			ShowNextReward();
+			SlideIn();
+		}
+
+		#endregion
+		#region Private methods
+
+		void ShowNextReward()
+		{
+			_reward = _pendingRewards[0];
+			_pendingRewards.RemoveAt(0);
+
+			RefreshDisplay();
+		}
+
+		void SlideIn()
+		{
+			// Recomputed for every reward, because the panel height can differ between them.
 			float destY = (Global.Master.Height - mc_background.Height) * 0.5f;
 
 			// Starts 600 px above its resting place and tweens to destY over 300 time units.
@@ -195,21 +258,12 @@
 			});
 		}
 
-		#region Event Handlers
-
-		void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
-		{
-			Hide();
-		}
-
-		#endregion
-		#region Private methods
-
 		void RefreshDisplay()
 		{
 			// Restores the baseline first so growth from earlier rewards never accumulates.
 			mc_background.Resize(mc_background.Width, _baseBackgroundHeight);
 			btn_confirm.Y = _baseConfirmY;
+			btn_confirm.Label = _pendingRewards.Count > 0 ? "NEXT" : "OK";
 
 			btn_champion.Visible = false;
 			mc_gearHolder.Visible = false;
